Every leaf element in the XML this class sends is spelled out with its tag name typed twice, once to open and once to close. That covers the user token, the booking request and both cancel requests. In the booking request this runs to forty near-identical lines per order, where a mismatched pair is easy to introduce and hard to spot. We want each element's name stated only once, so the request bodies read as a plain list of fields and values. The XML sent must stay the same, character for character, including element order and empty elements.

The class builds its XML by hand in a StringBuilder. Each leaf element is one statement that appends an opening tag, then a value, then a closing tag, and the name appears as a literal in both tags. The same three-step shape is used for the user token in Init, for the cancel request in Jcyyqc, for the booking request in JcyySave and for the shorter cancel request in JcyyCanal.

Counting them shows the scale. The token has two such statements, Jcyyqc has twelve, JcyySave has forty for each order row, and JcyyCanal has three. That makes fifty-seven places where a name is typed twice and nothing checks that the two copies agree. The compiler sees only strings, so a typo in one closing tag compiles cleanly and shows up only when something tries to parse the message.

The repetition also hides the content. In the booking request the interesting part of a line is which field gets which value, for example that ServiceText and ProcedureName both take zlxmjc, or that ProviderID takes the user id. Today that sits between two long copies of the tag name. Nine of the twelve lines in Jcyyqc carry only an empty string, and there the value is almost invisible.

The cause is simply that no single place knows how a leaf element is written. I want one private method that takes the builder, the name and the value and writes the opening tag, the value and the closing tag. Each of the fifty-seven statements then becomes a call with the name given once. I call it AppendElement, because it appends to a builder the caller already owns and does not return a fragment of its own.

The parameter type for the value needs some care. The present statements pass different things to Append: strings, a long for the timestamp, DataRow cells typed as object, and user and department ids whose type is not obvious from these lines. Taking the value as object covers all of them with one signature. StringBuilder.Append for an object writes its ToString result, and for a number that is the same text the typed overload produces under the current culture. A handful of values get boxed, which does not matter next to a service call.

Null and DBNull are the edge cases I check first, since patient fields such as Brdh00 or Brzjbh may be unset. Appending a null string adds nothing today, and appending a null object adds nothing either, so the element stays empty in both forms. A DBNull cell from the query already goes through the object overload, and its ToString gives an empty string. I therefore need no special branch in the new method, and adding one would only suggest a difference that does not exist.

Take an order row whose yjdjh0 is 101. The present line appends the opening PlacerOrderNO tag, then 101, then the closing tag, giving <PlacerOrderNO>101</PlacerOrderNO>. With the new call the method receives the name PlacerOrderNO and the boxed cell, and writes an opening bracket, the name, a closing bracket, 101, and the matching closing tag. The result is the same string.

For an empty case, take a patient with no phone number, so Brdh00 is null. Today the output is <ContactPhoneNO></ContactPhoneNO>, because the middle Append does nothing. The new method gives exactly that as well. The constant empty fields, such as Symptom or StartTime, also keep their explicit open and close pair, since the method always writes both tags whatever the value is.

That last point is the main reason I do not move to XmlWriter. Its WriteElementString with an empty value writes the self-closing form with a space before the slash, so the text sent to the service would change for every blank field. A conforming parser treats the two forms alike, but I have no evidence of how strict the receiving side is, and this work is about the source and not the message. Keeping the StringBuilder lets me preserve the output character for character.

I also consider a second method for blank elements, or a loop over an array of blank names. In the booking request the blank fields are mixed in with the filled ones, so a loop would split the list into awkward chunks, and its order has to stay as it is. An explicit empty string in the call is short enough and keeps every field on its own line, where someone can fill it in later.

The wrapper tags stay as plain appends. UserToken, ScheduleRequestInfo and ScheduleCancelRequestInfo have children, so their opening and closing tags belong on separate lines around those children, and there are few of them. The XML comment in the middle of the booking request is part of the payload, so it stays exactly where it is, between RequestMemo and ScheduleResourceUID. The trailing remarks on the exam category, exam item and department lines stay with their fields.

Argument evaluation does not shift in any way that matters. Each value expression, including the casts on SystemUtil.patient and the birth date conversion, is still evaluated once per element and in the same field order. If one of them throws, it now does so before the opening tag is appended instead of after, but the builder is local and the half-built text is never used, so the same exception surfaces as before.

The new method sits after HexStringFromByteArray, next to the other small text helpers and just ahead of JcyySave, its biggest user. The header comment says the helpers at the end produce the hashes and the timestamps, which would be incomplete once an element writer joins them, so I extend that sentence. The method is private, so nothing is added to the public surface. The main form passes JcyySave and Jcyyqc into its dialog, and both keep their signatures and results.

A test should pin the text and not only the structure, because that is the promise here. The existing tests parse userToken and look for its Token element, and they expect Success and then Fail from cancelling the same order twice, which exercises the token and the cancel message. What I would add, if the test setup can capture the outgoing request, is a comparison of a booking body for an order with some unset patient fields against a fixed string. It should cover the blank elements and the position of the embedded comment. Copying the names is where I could slip, so I check each of the fifty-seven against the tag it replaces.

@@ -5,7 +5,7 @@
  * enabled for the current department. JcyySave, JcyyCanal and JcYJQX first check open; Jcyyqc uses
  * web directly, so Init must have succeeded before it is called. JcyyWeb and JcyyQxWeb build
  * signed URLs from webUrl and show them in an embedded browser or the default browser. The helpers
- * at the end produce the MD5 hex hashes and the Unix timestamps these requests use.
+ * at the end produce the MD5 hex hashes, XML elements and Unix timestamps these requests use.
  */
 using System;
 using System.Collections;
@@ -100,8 +100,8 @@
                     string userToken0 = GetMd5HashX2(userUID + unix + StringToUnicode("YOUR_SECRET_KEY"));
                     StringBuilder json = new StringBuilder();
                     json.Append("<UserToken>");
-                    json.Append("<Timestamp>").Append(unix).Append("</Timestamp>");
-                    json.Append("<Token>").Append(userToken0).Append("</Token>");
+                    AppendElement(json, "Timestamp", unix);
+                    AppendElement(json, "Token", userToken0);
                     json.Append("</UserToken>");
                     // The token is built before the open check, so it is refreshed even when the
                     // interface turns out to be disabled.
@@ -280,18 +280,18 @@
             Sevicetransfer.LogHelper.Info("明天医网检查取消" + token);
             StringBuilder json = new StringBuilder();
             json.Append("<ScheduleCancelRequestInfo>");
-            json.Append("<PlacerOrderNO>").Append(PlacerOrderNO).Append("</PlacerOrderNO>");
-            json.Append("<PlacerAssigningAuthority>").Append("").Append("</PlacerAssigningAuthority>");
-            json.Append("<ObservationUID>").Append("").Append("</ObservationUID>");
-            json.Append("<FillerOrderNO>").Append("").Append("</FillerOrderNO>");
-            json.Append("<FillerAssigningAuthority>").Append("").Append("</FillerAssigningAuthority>");
-            json.Append("<ScheduleSeq>").Append("").Append("</ScheduleSeq>");
-            json.Append("<OrganizationID>").Append("").Append("</OrganizationID>");
-            json.Append("<ScheduleOperatorID>").Append(SystemUtil.userId.ToString()).Append("</ScheduleOperatorID>");
-            json.Append("<ScheduleOperatorName>").Append(SystemUtil.userName).Append("</ScheduleOperatorName>");
-            json.Append("<ScheduleRoute>").Append("").Append("</ScheduleRoute>");
-            json.Append("<ScheduleStatus>").Append("").Append("</ScheduleStatus>");
-            json.Append("<CallInterfaceService>").Append("").Append("</CallInterfaceService>");
+            AppendElement(json, "PlacerOrderNO", PlacerOrderNO);
+            AppendElement(json, "PlacerAssigningAuthority", "");
+            AppendElement(json, "ObservationUID", "");
+            AppendElement(json, "FillerOrderNO", "");
+            AppendElement(json, "FillerAssigningAuthority", "");
+            AppendElement(json, "ScheduleSeq", "");
+            AppendElement(json, "OrganizationID", "");
+            AppendElement(json, "ScheduleOperatorID", SystemUtil.userId.ToString());
+            AppendElement(json, "ScheduleOperatorName", SystemUtil.userName);
+            AppendElement(json, "ScheduleRoute", "");
+            AppendElement(json, "ScheduleStatus", "");
+            AppendElement(json, "CallInterfaceService", "");
             json.Append("</ScheduleCancelRequestInfo>");
             Sevicetransfer.LogHelper.Info("明天医网检查取消：userUID=" + userUID + ",xml=" + json.ToString());
             DateTime T1 = DateTime.Now;
@@ -417,6 +417,17 @@
         }
 
         /// <summary>
+        /// Appends one element without children. Both tags are always written, so a null or empty
+        /// value gives an opening tag directly followed by its closing tag.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string name, object value)
+        {
+            xml.Append("<").Append(name).Append(">");
+            xml.Append(value);
+            xml.Append("</").Append(name).Append(">");
+        }
+
+        /// <summary>
         /// 保存检查预约
         /// </summary>
         public static void JcyySave()
@@ -448,49 +459,49 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     json.Append("<ScheduleRequestInfo>");
-                    json.Append("<PlacerOrderNO>").Append(row["yjdjh0"]).Append("</PlacerOrderNO>");
-                    json.Append("<ScheduleOperatorID>").Append(SystemUtil.userId).Append("</ScheduleOperatorID>");
-                    json.Append("<ScheduleOperatorName>").Append(SystemUtil.userName).Append("</ScheduleOperatorName>");
-                    json.Append("<SubmitExamRequestInfo>").Append("").Append("</SubmitExamRequestInfo>");
-                    json.Append("<ScheduleRoute>").Append("1").Append("</ScheduleRoute>");
-                    json.Append("<OrganizationID>").Append("000000A0000").Append("</OrganizationID>");
-                    json.Append("<ServiceSectID>").Append(row["jclbmc"]).Append("</ServiceSectID>");//检查大类
-                    json.Append("<ServiceText>").Append(row["zlxmjc"]).Append("</ServiceText>");//检查项目
-                    json.Append("<ProcedureName>").Append(row["zlxmjc"]).Append("</ProcedureName>");//检查项目
-                    json.Append("<PatientClass>").Append("门诊").Append("</PatientClass>");
-                    json.Append("<MedRecNO>").Append(SystemUtil.patient.Ghh000).Append("</MedRecNO>");
-                    json.Append("<TransportationMode>").Append("").Append("</TransportationMode>");
-                    json.Append("<PointOfCare>").Append("").Append("</PointOfCare>");
-                    json.Append("<PointOfCareID>").Append("").Append("</PointOfCareID>");
-                    json.Append("<RequestDeptID>").Append(SystemUtil.deptId).Append("</RequestDeptID>");//申请科室
-                    json.Append("<RequestDeptName>").Append(SystemUtil.deptName).Append("</RequestDeptName>");
-                    json.Append("<RequestedDate>").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append("</RequestedDate>");
-                    json.Append("<ProviderID>").Append(SystemUtil.userId).Append("</ProviderID>");
-                    json.Append("<ProviderName>").Append(SystemUtil.userName).Append("</ProviderName>");
-                    json.Append("<ProviderPhone>").Append("").Append("</ProviderPhone>");
-                    json.Append("<Name>").Append(((Vw_ys_brxxb0DTO)SystemUtil.patient).Brxm00).Append("</Name>");
-                    json.Append("<Sex>").Append(((Vw_ys_brxxb0DTO)SystemUtil.patient).Brxb00).Append("</Sex>");
-                    json.Append("<Age>").Append(((Vw_ys_brxxb0DTO)SystemUtil.patient).Brnl00).Append("</Age>");
-                    json.Append("<AgeUnit>").Append("岁").Append("</AgeUnit>");
-                    json.Append("<BirthDate>").Append(CommonHandler.GetDateTime(((Vw_ys_brxxb0DTO)SystemUtil.patient).Brcsrq, "").ToString("yyyy-MM-dd")).Append("</BirthDate>");
-                    json.Append("<ContactPhoneNO>").Append(((Vw_ys_brxxb0DTO)SystemUtil.patient).Brdh00).Append("</ContactPhoneNO>");
-                    json.Append("<IDCardNO>").Append(((Vw_ys_brxxb0DTO)SystemUtil.patient).Brzjbh).Append("</IDCardNO>");
-                    json.Append("<CardNO>").Append(SystemUtil.patient.Ickh00).Append("</CardNO>");
-                    json.Append("<OutPatientNO>").Append(((Vw_ys_yxgh00DTO)SystemUtil.dqghxx00).Ghh000).Append("</OutPatientNO>");
-                    json.Append("<InPatientNO>").Append("").Append("</InPatientNO>");
-                    json.Append("<MedicalRecord>").Append("").Append("</MedicalRecord>");
-                    json.Append("<Symptom>").Append("").Append("</Symptom>");
-                    json.Append("<Reason>").Append("").Append("</Reason>");
-                    json.Append("<Attention>").Append("").Append("</Attention>");
-                    json.Append("<RequestMemo>").Append("").Append("</RequestMemo>");
+                    AppendElement(json, "PlacerOrderNO", row["yjdjh0"]);
+                    AppendElement(json, "ScheduleOperatorID", SystemUtil.userId);
+                    AppendElement(json, "ScheduleOperatorName", SystemUtil.userName);
+                    AppendElement(json, "SubmitExamRequestInfo", "");
+                    AppendElement(json, "ScheduleRoute", "1");
+                    AppendElement(json, "OrganizationID", "000000A0000");
+                    AppendElement(json, "ServiceSectID", row["jclbmc"]);//检查大类
+                    AppendElement(json, "ServiceText", row["zlxmjc"]);//检查项目
+                    AppendElement(json, "ProcedureName", row["zlxmjc"]);//检查项目
+                    AppendElement(json, "PatientClass", "门诊");
+                    AppendElement(json, "MedRecNO", SystemUtil.patient.Ghh000);
+                    AppendElement(json, "TransportationMode", "");
+                    AppendElement(json, "PointOfCare", "");
+                    AppendElement(json, "PointOfCareID", "");
+                    AppendElement(json, "RequestDeptID", SystemUtil.deptId);//申请科室
+                    AppendElement(json, "RequestDeptName", SystemUtil.deptName);
+                    AppendElement(json, "RequestedDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    AppendElement(json, "ProviderID", SystemUtil.userId);
+                    AppendElement(json, "ProviderName", SystemUtil.userName);
+                    AppendElement(json, "ProviderPhone", "");
+                    AppendElement(json, "Name", ((Vw_ys_brxxb0DTO)SystemUtil.patient).Brxm00);
+                    AppendElement(json, "Sex", ((Vw_ys_brxxb0DTO)SystemUtil.patient).Brxb00);
+                    AppendElement(json, "Age", ((Vw_ys_brxxb0DTO)SystemUtil.patient).Brnl00);
+                    AppendElement(json, "AgeUnit", "岁");
+                    AppendElement(json, "BirthDate", CommonHandler.GetDateTime(((Vw_ys_brxxb0DTO)SystemUtil.patient).Brcsrq, "").ToString("yyyy-MM-dd"));
+                    AppendElement(json, "ContactPhoneNO", ((Vw_ys_brxxb0DTO)SystemUtil.patient).Brdh00);
+                    AppendElement(json, "IDCardNO", ((Vw_ys_brxxb0DTO)SystemUtil.patient).Brzjbh);
+                    AppendElement(json, "CardNO", SystemUtil.patient.Ickh00);
+                    AppendElement(json, "OutPatientNO", ((Vw_ys_yxgh00DTO)SystemUtil.dqghxx00).Ghh000);
+                    AppendElement(json, "InPatientNO", "");
+                    AppendElement(json, "MedicalRecord", "");
+                    AppendElement(json, "Symptom", "");
+                    AppendElement(json, "Reason", "");
+                    AppendElement(json, "Attention", "");
+                    AppendElement(json, "RequestMemo", "");
                     // This XML comment is part of the payload and is sent to the service along
                     // with the elements.
                     json.Append("<!--以下字段用于第三方展现界面的场景，从预约排班获取接口得到-->");
-                    json.Append("<ScheduleResourceUID>").Append("").Append("</ScheduleResourceUID>");
-                    json.Append("<ScheduleResourceName>").Append("").Append("</ScheduleResourceName>");
-                    json.Append("<ScheduleDate>").Append("").Append("</ScheduleDate>");
-                    json.Append("<StartTime>").Append("").Append("</StartTime>");
-                    json.Append("<EndTime>").Append("").Append("</EndTime>");
+                    AppendElement(json, "ScheduleResourceUID", "");
+                    AppendElement(json, "ScheduleResourceName", "");
+                    AppendElement(json, "ScheduleDate", "");
+                    AppendElement(json, "StartTime", "");
+                    AppendElement(json, "EndTime", "");
                     json.Append("</ScheduleRequestInfo>");
                 }
                 json.Append("</ScheduleRequestInfoList>");
@@ -580,9 +591,9 @@
                 {
                     StringBuilder json = new StringBuilder();
                     json.Append("<ScheduleCancelRequestInfo>");
-                    json.Append("<PlacerOrderNO>").Append(row["yjdjh0"]).Append("</PlacerOrderNO>");
-                    json.Append("<ScheduleOperatorID>").Append(SystemUtil.userId).Append("</ScheduleOperatorID>");
-                    json.Append("<ScheduleOperatorName>").Append(SystemUtil.userName).Append("</ScheduleOperatorName>");
+                    AppendElement(json, "PlacerOrderNO", row["yjdjh0"]);
+                    AppendElement(json, "ScheduleOperatorID", SystemUtil.userId);
+                    AppendElement(json, "ScheduleOperatorName", SystemUtil.userName);
                     json.Append("</ScheduleCancelRequestInfo>");
                     Sevicetransfer.LogHelper.Info("明天医网检查预约取消：userUID=" + userUID + ",xml=" + json.ToString());
                     DateTime T1 = DateTime.Now;
